Jumping to a policy in the tuning panel should leave that policy, and only that policy, selected in its grid. Today rows selected earlier stay selected beside the located one. When no policy matches, the old selection stays and looks like the answer, although the method's description promises nothing selected. The jump also fails with an exception if it meets a row with a blank index or a grid whose rows are grouped. Blank rows should simply not match, and policies inside groups should be found and shown, opening a collapsed group if needed. The other policy grid's selection should stay as it is.

SetPolicyOffset picks one of two grids by policy type, walks its rows, and on the first row whose nIndex and gLocation both match it sets IsSelected to true, calls EnsureVisible and breaks. Nothing in that path ever sets IsSelected to false. The method therefore adds to whatever selection the grid already has, while its purpose is to point the user at one policy.

The no-match case is worse, because there the summary and the behaviour disagree. The summary says that when no row matches, nothing is selected. In fact the loop just runs out, and any row that was selected before is still selected. A user who asks for a policy that is not in the grid sees a highlighted row and has every reason to take it for the result. I treat the summary as the intent and bring the code to it.

Two concrete inputs show this. Say the searched grid has row A with nIndex "3" and gLocation "1", already selected, and row B with nIndex "3" and gLocation "2". A call with index 3 and a pType worth 2 passes A on the location test and selects B, so today both A and B end up selected. Under the new lines B is found first, A is deselected, and B alone remains. A call with index 7 on the same grid matches nothing: today A stays selected, and afterwards no row is.

The walk has two further ways of going wrong before it reaches its target. The index test calls ToString directly on the nIndex cell's value, so a row with a null index ahead of the target ends the search with a NullReferenceException. The location test next to it already uses Convert.ToString, which gives an empty string for null. Using the same conversion for the index makes a blank row fail to match, since index.ToString() is never empty. With a blank row placed before B, the call above throws today and selects B under the new lines.

The other one is the hard cast to GridRow. It assumes every element of Rows is a plain row, and a grouped SuperGrid holds GridGroup elements there, with the real rows one or more levels down. In that state the first element makes the cast throw InvalidCastException. I can't tell from this method whether grouping is enabled on these grids, so this is probably the rarer case, but the search should not depend on the user's choice of layout.

I considered simply clearing the grid's selection at the top and keeping the loop as it is. That has two drawbacks. If the search then threw, the user would lose the old selection and get nothing in return. And if the target is already the selected row, it would be deselected and selected again, which probably raises selection notifications for no real change. Finding the row first and then deselecting everything except that row avoids both.

So the work splits into two small private helpers. FindRowByIndexAndLocation returns the first matching row or null, and DeselectRowsExcept turns off every other selected row. Both need to go into groups, and recursion over GridContainer covers the panel and nested groups with the same code. I only descend into GridGroup and not into child elements of an ordinary row, because a detail grid under a row may have other columns, and a missing nIndex column there would bring in a new failure.

Deselecting goes through IsSelected, the property this method already sets, instead of a bulk clear on the panel. It states exactly which rows are touched and lets me pass the row to keep. Each row is checked first and written only when it is actually selected, so a grid with no stale selection sees no needless writes. The cost is one more pass over the rows, which is small for a user-triggered jump.

A match inside a collapsed group needs one more step, because scrolling to a row that is folded away shows the user nothing useful. When the recursive call returns a row, the group that held it is expanded on the way out, so with nested groups each enclosing level opens. Setting Expanded inside the foreach is safe, as the method returns immediately and never asks the enumerator for another element. Groups without the target keep their state.

The rest of the matching rule stays. Index and location are still compared as decimal text, both must agree, and the first match in order wins, so later duplicates are not selected; any that were selected beforehand are now deselected. The signature is the same, so existing calls compile. Only the grid chosen by the policy type is touched: locating a NAT policy leaves sgPolicy's selection alone and the reverse holds too. Clearing both would reach beyond the grid the caller asked about.

One thing still has to be checked: code elsewhere that reacts to a selection change on these grids will probably now hear about rows being deselected as well. A handler that assumes at least one selected row would have to cope with none, but the user can probably bring that about by hand already. The summary and the introductory comment both describe the method, so they should mention the single selection and the grouped rows.

A test should fill the grid with the A and B rows, select A, and assert that only B is selected after the call for location 2, then that no row is selected after a call for index 7. Further cases should put a null nIndex row ahead of the target, place the target in a collapsed group and expect that group expanded, and call twice for the same policy. The existing tests already construct the panel directly and reach its private members by reflection, so the grids should be accessible in the same manner.

@@ -2,7 +2,8 @@
  * Part of the tuning panel that finds and selects a policy row, forwards error messages to the
  * window manager's notifications, exposes the panel's edit forms as read-only properties, and
  * declares the events of the view interface for subscribers. SetPolicyOffset works on one of two
- * grids, chosen by policy type, and matches rows by both index and location.
+ * grids, chosen by policy type, matches rows by both index and location, and leaves the match as
+ * the only selected row of that grid.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,11 @@
     public partial class TuningPanel : UserControl, ITuningView
     {
         /// <summary>
-        /// Walks the chosen grid's rows in order and selects the first one whose nIndex equals
-        /// index and whose gLocation equals the numeric value of pType, then scrolls it into view;
-        /// for example index 3 with a pType worth 2 needs nIndex "3" and gLocation "2". When no row
-        /// matches, nothing is selected.
+        /// Walks the chosen grid's rows in order, including rows inside groups, and makes the first
+        /// one whose nIndex equals index and whose gLocation equals the numeric value of pType the
+        /// only selected row, then scrolls it into view; for example index 3 with a pType worth 2
+        /// needs nIndex "3" and gLocation "2". When no row matches, no row of that grid stays
+        /// selected. The selection of the other grid is never touched.
         /// </summary>
         public void SetPolicyOffset(int index, ViewPolicyType tp, GlobalLocationType pType)
         {
@@ -33,30 +35,77 @@
                 panel = sgNATPolicy.PrimaryGrid;
             }
 
-            foreach (var e in panel.Rows)
+            GridRow target = FindRowByIndexAndLocation(panel, index.ToString(), ((int)pType).ToString());
+
+            // Also runs without a match, so an old selection cannot pass for the result.
+            DeselectRowsExcept(panel, target);
+
+            if (target != null)
             {
-                GridRow gRow = (GridRow)e;
-
-                // Both sides are compared as text, so the nIndex cell must hold a value whose
-                // ToString matches the decimal index; a null cell throws here.
-                if (gRow.Cells["nIndex"].Value.ToString() == index.ToString())
-                {
-                    // Convert.ToString turns a null location into an empty string, so such a row
-                    // simply fails to match instead of throwing.
-                    if (Convert.ToString(gRow.Cells["gLocation"].Value) == ((int)pType).ToString())
-                    {
-                        gRow.IsSelected = true;
-                        gRow.EnsureVisible();
-                        // Stops at the first match, so later duplicate rows are never selected.
-                        break;
-                    }
-                }
+                target.IsSelected = true;
+                target.EnsureVisible();
             }
         }
 
         public void RaiseError(string errMsg)
         {
             WindowManager.ShowNotificationError(errMsg);
+        }
+
+        /// <summary>
+        /// Returns the first row with the given nIndex and gLocation texts, or null. Groups that
+        /// enclose the found row are expanded so that it can be scrolled into view.
+        /// </summary>
+        private static GridRow FindRowByIndexAndLocation(GridContainer container, string index, string location)
+        {
+            foreach (GridElement e in container.Rows)
+            {
+                GridGroup rowGroup = e as GridGroup;
+                if (rowGroup != null)
+                {
+                    GridRow nested = FindRowByIndexAndLocation(rowGroup, index, location);
+                    if (nested != null)
+                    {
+                        rowGroup.Expanded = true;
+                        return nested;
+                    }
+                    continue;
+                }
+
+                // Convert.ToString turns a null cell value into an empty string, so such a row
+                // simply fails to match instead of throwing.
+                GridRow gRow = e as GridRow;
+                if (gRow != null
+                    && Convert.ToString(gRow.Cells["nIndex"].Value) == index
+                    && Convert.ToString(gRow.Cells["gLocation"].Value) == location)
+                {
+                    return gRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deselects every selected row, including rows inside groups, other than keep.
+        /// </summary>
+        private static void DeselectRowsExcept(GridContainer container, GridRow keep)
+        {
+            foreach (GridElement e in container.Rows)
+            {
+                GridGroup rowGroup = e as GridGroup;
+                if (rowGroup != null)
+                {
+                    DeselectRowsExcept(rowGroup, keep);
+                    continue;
+                }
+
+                GridRow gRow = e as GridRow;
+                if (gRow != null && gRow != keep && gRow.IsSelected)
+                {
+                    gRow.IsSelected = false;
+                }
+            }
         }
 
         #region  EditForms
